Update calls that come in quick succession, such as from a slider or a text box changed on every keystroke, are only merged when the lock is already busy. When it is free, each call can cost its own load and save. Owners of a saver should be able to ask for a short wait first, so that such bursts become one load and one save. Existing savers must behave as they do now.

Today `TriggerSave` goes straight to `SettingsSaverLocker.OnlyOneSave.WaitAsync()`, and each pass then takes whatever is in `settingUpdateActions`. The pass copies the list only after `await this.GetSettings()` returns, so updates that arrive while the load is running join it. That merging happens by chance, though. Suppose the lock is free and the load is quick. A call at 0 ms is then loaded, applied and saved on its own. A second call at 10 ms and a third at 20 ms may each get their own pass. Three quick edits can therefore mean up to three loads and three saves, while the comment in the try block hopes for one load, three actions and one save. For settings stored remotely, such as user preferences, that is wasted round trips.

I want a batching window that each saver sets for itself. The natural place is the constructor, next to the load and save functions, as an optional `TimeSpan batchDelay = default`. Every current construction passes only the two functions and so gets zero, which skips the delay and keeps today's timing exactly. In `TriggerSave` the pass waits for the delay before it asks for the lock. The first pass to wake then finds every update queued during the window. The passes started by the later calls wake up, wait for the lock, find the list empty and do nothing, which is the path the try block already handles.

I considered a true debounce that restarts the timer on every call and lets only the newest trigger run. It needs a shared counter, and a steady stream of updates would keep putting the save off with no upper limit. A fixed window from the first call has an upper limit and needs no more state. It also leaves the error and callback handling unchanged. The delay sits before the try block, but `Task.Delay` with a positive span does not fault, so the lock handling in `finally` is unaffected.

A negative span makes no sense for a wait and would make `Task.Delay` throw inside a fire-and-forget task, where nobody would see it. I reject it in the constructor with an `ArgumentOutOfRangeException` instead. `TimeSpan.Zero` and the default value both mean no delay. The cost to callers is that `UpdateAsync` now completes at least one window later when a delay is set. That is the intended trade and needs no change to how it completes or faults.

Take the same three calls at 0, 10 and 20 ms with a 50 ms delay. The first pass starts at 50 ms, loads once, applies all three actions in order and saves once. The passes that start at 60 and 70 ms find nothing to do. A test should count loads and saves for such a burst and expect one of each. It should also check that the default constructor still saves a single update right away, and that a negative delay throws.

@@ -23,10 +23,18 @@
 		private readonly List<Func<T, Task>> onSaveCallbacks = [];
 		private readonly List<Action<Exception>> onErrorCallbacks = [];
 
-		public SettingSaver(Func<Task<T>> getSettings, Func<T, Task> setSettings)
+		// How long a save pass waits before it asks for the lock, so that Update calls made in quick
+		// succession are gathered into that pass. Zero, the default, starts the pass at once.
+		private readonly TimeSpan batchDelay;
+
+		public SettingSaver(Func<Task<T>> getSettings, Func<T, Task> setSettings, TimeSpan batchDelay = default)
 		{
+			if (batchDelay < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(batchDelay), "The batch delay cannot be negative.");
+
 			this.GetSettings = getSettings;
 			this.SetSettings = setSettings;
+			this.batchDelay = batchDelay;
 		}
 
 		public void Update(Action<T> updateAction, Action<Exception> onErrorCallback = null)
@@ -78,6 +86,11 @@
 
 		private void TriggerSave() => Task.Run(async () =>
 		{
+			// Let further Update calls made within the delay queue up. The first pass to wake then
+			// handles them all, and the passes those calls started find nothing left to do.
+			if (this.batchDelay > TimeSpan.Zero)
+				await Task.Delay(this.batchDelay);
+
 			//wait for the only save to finish
 			await SettingsSaverLocker.OnlyOneSave.WaitAsync();
 
